Let callers empty a column of an existing TB_City_Prop row. Today Update treats a null property as "keep the stored value", so once OPName, OPDesc, InstTableName, InstColName or CityTypeID holds something, it can be replaced but never set back to null. We need a separate call, UpdateAndClear, that saves the model as Update does and also nulls the columns the caller names, under the same version check. Naming an unknown column, or one that still has a value on the model, should raise an ArgumentException before anything is written. Update itself must keep behaving as it does.

Update builds its set clause from the properties that are not null. The comment at the top of the method says so openly: a property left null keeps its stored value, and null cannot be used to clear a column. That is a sensible rule for partial updates, but it leaves one ordinary operation without any route. A property definition that once had a description, or once pointed at a city type, can have that value replaced and can never lose it.

The cause is that null on the model carries only one meaning. When OPDesc is null, the method cannot tell whether the caller means "I did not touch this" or "I want this gone", and it always assumes the first. No value of the model expresses the second. An empty string in a text property is stored as an empty string, which is not the same as null, and CityTypeID is a BigInt parameter, where zero is simply another number.

Changing what null means in Update is the obvious shortcut, and I reject it. Any caller that fills in only the properties it wants to change relies on the others being left alone, and such callers probably exist. If null started to write null, those calls would silently wipe columns. So Update has to keep its contract, and the wish to clear has to arrive by another path that a caller chooses deliberately.

That path is UpdateAndClear, which takes the model plus the names of the columns to empty. I prefer names in a params array to five boolean flags, because a call such as UpdateAndClear(model, "OPDesc") reads clearly and a caller clearing two columns just adds another name. I also prefer it to a method that only clears. Editing a row often means changing one field and emptying another, and with two calls the second could fail its version check after the first had already been stored.

Both public methods should run the same statement-building code, since the version comparison must not exist in two copies that drift apart. I therefore keep the present body as a private method, SaveColumns, which accepts the list of columns to clear. Update calls it with an empty array, so the loop over cleared columns does nothing and the set clause comes out exactly as now. UpdateAndClear calls it with the checked list.

Inside that body the clearing goes just before the set clause is joined to the "Update TB_City_Prop set " prefix. Each name goes through DBHelper.BuildUpdateSql, the same helper that handles "OPName = @OPName", with text such as "OPDesc = null". I write null as a literal and bind no parameter for it. DBHelper.RebuildParameter probably does some processing of parameter values, and I have no reason to depend on how it treats a database null when the literal says everything needed.

Take a model with OPId 12, Version 3, OPName "Climate" and every other property null, read from a row whose OPDesc holds "Old text". Under the present lines Update sets OPName = @OPName and nothing else, so "Old text" survives, and no variation of the model turns it into null. With the new method, UpdateAndClear(model, "OPDesc") contributes both OPName = @OPName and OPDesc = null to the set clause, and the row ends up with the new name and no description. Update on that same model still produces the single assignment it produces today.

The second case worth settling is a contradiction. Suppose the model still has OPDesc "Old text" and the caller names "OPDesc" as well. Passing both on would assign the column twice in one statement, which SQL Server refuses. Letting the clear win quietly would avoid that, but the model handed back would then still say "Old text" while the row says null. I raise an ArgumentException instead, so after a successful call the model's properties for the cleared columns are null, just like the row's.

An unknown name gets the same treatment. The set of names is closed: the five columns that callers can write, held in one dictionary together with a way to read the matching property. That single table answers both questions, whether the name is allowed and whether the model still holds a value for it, so there is no second list to keep in step. OPId, Version and ClassName are deliberately absent, because the first identifies the row, the second guards it, and the third is something this class only reads back.

Matching is exact, so "opdesc" is rejected although the database would probably accept it. I would sooner have one spelling that agrees with the property names than a looser rule. Repeats are harmless: naming "OPDesc" twice yields one entry in the checked list, since two assignments of the same column would fail for no useful reason. Calling the method with no names at all simply behaves like Update.

A caller may also want only to clear. A model with OPId 12, Version 3 and nothing else set, passed with "CityTypeID", gives a set clause consisting of CityTypeID = null, which is a complete statement. The helper already receives an empty string for its first column today, so a cleared column arriving first is no new situation for it. All of the checks run before SaveColumns starts, so a rejected call touches neither the parameters nor the database.

The version rule applies without extra work, because the clear travels in the same statement as the other assignments. The comment right after the join describes it: a row stored with Version 2 is read as 3, and only an update carrying 3 changes it. A caller holding a stale model therefore cannot blank a column somebody else has just filled. I also bring the header description up to date and rewrite the comment about null, which now has to say where clearing does happen.

There are two limits to state plainly. The new method sits on the class, and ITB_City_PropDAL probably does not declare it, so code that holds only the interface needs a matching declaration there before it can use it; that belongs to a separate step. The columns also have to allow null in the table. I expect they do, since the model treats all five as optional, but the schema should be checked, and if one of them does not, the database will reject the statement.

A test should pin the behaviour from both sides. Update with a null OPDesc must leave the stored text in place, while UpdateAndClear naming OPDesc must leave null in the row, store the other changes and return a model with a refreshed Version. Clearing with a stale Version must fail and leave the row alone. An unknown name, and a name whose property is still set, must each raise ArgumentException with the row unchanged, and a repeated name must succeed.

@@ -2,7 +2,9 @@
  * Reads and writes TB_City_Prop rows through SQL built as text and run by the inherited
  * AdoTemplate. Every read reports the stored Version plus one. Update applies only when the model
  * carries that same value, then reloads it onto the model, so models should come from GetList,
- * GetModel, Add or a prior Update. Add inserts the non-null properties and, in the same batch,
+ * GetModel, Add or a prior Update. Update skips null properties; UpdateAndClear makes the same
+ * versioned update and also sets the columns it is given by name to null. Add inserts the
+ * non-null properties and, in the same batch,
  * reads back the new OPId, Version and ClassName. DatabaseModel keeps one Database in a static
  * field shared by all instances of the class.
  */
@@ -44,6 +46,22 @@
 			set { _DatabaseModel = value; }
 		}
 #endregion
+		#region Clearable columns
+		/// <summary>
+		/// The columns UpdateAndClear may set to null, each with the model property that holds its
+		/// value. OPId, Version and ClassName are left out because callers do not write them.
+		/// </summary>
+		private static readonly Dictionary<string, Func<SeldaLio.T1.Model.TB_City_Prop, object>> ClearableColumns =
+			new Dictionary<string, Func<SeldaLio.T1.Model.TB_City_Prop, object>>
+			{
+				{ "OPName", m => m.OPName },
+				{ "OPDesc", m => m.OPDesc },
+				{ "InstTableName", m => m.InstTableName },
+				{ "InstColName", m => m.InstColName },
+				{ "CityTypeID", m => m.CityTypeID }
+			};
+		#endregion
+
 		#region ITB_City_PropDAL members
 
 		/// <summary>
@@ -175,11 +193,38 @@
         /// </summary>
 		public SeldaLio.T1.Model.TB_City_Prop Update(SeldaLio.T1.Model.TB_City_Prop model)
         {
+			// Nothing is cleared here: a null property keeps its stored value.
+			return SaveColumns(model, new string[0]);
+        }
+
+        /// <summary>
+        /// update, and set the named columns to null in the same statement
+        /// </summary>
+        /// <param name="model">model to save; its null properties keep their stored value unless named</param>
+        /// <param name="clearColumns">
+        /// columns to empty: OPName, OPDesc, InstTableName, InstColName or CityTypeID. The matching
+        /// model property must be null, otherwise an ArgumentException is thrown.
+        /// </param>
+        /// <returns>the same model with its new Version</returns>
+		public SeldaLio.T1.Model.TB_City_Prop UpdateAndClear(SeldaLio.T1.Model.TB_City_Prop model, params string[] clearColumns)
+        {
+			// The names are checked first, so a rejected call never reaches the database.
+			var columns = CheckClearColumns(model, clearColumns);
+			return SaveColumns(model, columns);
+        }
+
+        /// <summary>
+        /// Builds and runs the versioned update behind Update and UpdateAndClear.
+        /// </summary>
+        /// <param name="model">model to save</param>
+        /// <param name="clearColumns">checked column names to set to null, may be empty</param>
+		private SeldaLio.T1.Model.TB_City_Prop SaveColumns(SeldaLio.T1.Model.TB_City_Prop model, IEnumerable<string> clearColumns)
+        {
 			var iDbParameters = AdoTemplate.CreateDbParameters();
             string commonStrSql = string.Empty;
             string strSql = @"Update TB_City_Prop set ";
 			// Only non-null properties are set, so leaving a property null keeps its stored value.
-			// Null cannot be used to clear a column through this method.
+			// A column is set to null only when clearColumns names it.
 			if (model.OPName!= null)
 			{		
 				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "OPName = @OPName");
@@ -208,6 +253,12 @@
 			{		
 				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "CityTypeID = @CityTypeID");
 				iDbParameters.Add("CityTypeID",SqlDbType.BigInt).Value = model.CityTypeID;	
+			}
+
+			// A cleared column has a null property, so it was not already set above.
+			foreach (var column in clearColumns)
+			{
+				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, column + " = null");
 			}
 
             commonStrSql = strSql + commonStrSql;
@@ -236,6 +287,39 @@
 			return model;
         }
         
+        /// <summary>
+        /// Checks the columns to clear against ClearableColumns and the model.
+        /// </summary>
+        /// <param name="model">model that is about to be saved</param>
+        /// <param name="clearColumns">column names given by the caller</param>
+        /// <returns>the names without repeats, in the order given</returns>
+		private static List<string> CheckClearColumns(SeldaLio.T1.Model.TB_City_Prop model, string[] clearColumns)
+		{
+			var columns = new List<string>();
+			foreach (var column in clearColumns)
+			{
+				Func<SeldaLio.T1.Model.TB_City_Prop, object> readValue;
+				if (!ClearableColumns.TryGetValue(column, out readValue))
+				{
+					throw new ArgumentException("TB_City_Prop has no clearable column " + column, "clearColumns");
+				}
+
+				// A value and a clear for the same column contradict each other.
+				if (readValue(model) != null)
+				{
+					throw new ArgumentException("The model still has a value for column " + column, "clearColumns");
+				}
+
+				// SQL Server rejects a column that is assigned twice in one update.
+				if (!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+
+			return columns;
+		}
+
         /// <summary>
         /// delete by id
         /// </summary>
